The build setup repeats itself in small ways that make it easy to change one copy and miss another. The grid that lays out the build menu's buttons hard-codes its 64 px cells, half-cell offset and four columns. The module icon's size repeats the same 64 px. Every label is made by the same object-plus-Text construction, and both editor materials are made by the same construction. Each size and each construction should be stated once, so the icon size and the grid cell cannot drift apart. The layout on screen and every object produced must stay exactly as they are.

`UiGrid.LateUpdate` walks the active children of its transform and sets each one's local position to `32 + 64 * (i % 4)` across and `-32 - 64 * (i / 4)` down. Three facts are packed into those literals: the cell is 64 px square, a child sits at its cell's centre (the 32, half a cell), and a row holds 4 cells. Further down, `SetupBuild` gives the icon prefab's `RectTransform` a `sizeDelta` of `new Vector2(64, 64)`. That 64 only works because it equals the grid's cell. If someone changes one and not the other, icons overlap or leave gaps, and nothing in the code links the two numbers.

I want the grid to state its cell size and column count once, as public constants on `UiGrid`: `Cell = 64` and `Columns = 4`. The position then follows from them: `Cell / 2 + Cell * (i % Columns)` and `-Cell / 2 - Cell * (i / Columns)`. The icon size then reads `new Vector2(UiGrid.Cell, UiGrid.Cell)`. I make the constants public rather than private so the icon sizing can refer to the cell instead of restating it.

I keep them as `int` constants, not `float` fields, so the arithmetic stays exactly what it is now. `Cell / 2` is integer 32. Unary minus binds before the division, so `-Cell / 2` is -64 / 2, which is -32. `i / Columns` keeps its integer row division, which the row calculation needs. Making them serialized fields would invite per-instance values. It would also make the icon size depend on one particular instance. Neither is wanted: the station's crew panel also puts a `UiGrid` on its icons group and expects today's layout.

A worked check: the sixth active child has i = 5. Today it gets x = 32 + 64 * 1 = 96 and y = -32 - 64 * 1 = -96. With the constants it gets 64 / 2 + 64 * (5 % 4) = 96 and -64 / 2 - 64 * (5 / 4) = -96. The first child, i = 0, gets (32, -32) both ways. The ninth child, i = 8, starts the third row at (32, -160) both ways. Inactive children still do not advance `i`, because the `activeSelf` test stays as it is.

The second kind of repetition is construction. `UiObject(name, parent, true).AddComponent<Text>()` appears for the category's `Name` and again for `ResourceName` and `ResourceAmount` on the info panel. `new Material((Shader)null) { name = ... }` appears for both `MaterialRed` and `MaterialGreen`. I add two small static helpers on the `Scene` partial, next to `SetupBuild`. `BuildText(name, parent)` returns the `Text` on a new UI object. `BuildMaterial(name)` returns a shader-less material carrying that name. I give them build-specific names instead of generic ones like `UiText`, because `Scene` is partial across many files and a generic name is more likely to collide with a helper defined elsewhere.

`category.Content` keeps its direct `UiObject` call, because it wants the `GameObject` itself and not a `Text`. `BuildText` takes a `Transform` parent, as `UiObject` does at its existing call sites. `info.Root` is passed straight to `UiObject` today, so it is probably a `Transform` already, and it goes to the helper unchanged.

I leave other candidates alone. The `Place` and `Filled` pairs in the builder ship describe a specific layout, and their parameter types come from elsewhere. The layer-collision loop is not a duplication of this kind.

The names, order and parents of the objects created stay the same. So do the material names "Red" and "Green", the content position (20, 700) and the `LevelThreshold` of 50. Callers such as the station setup and the prefab setup see no difference. A test should pin the grid positions for i = 0, 3, 4 and 5: (32, -32), (224, -32), (32, -96) and (96, -96). It should check that an inactive child is skipped without taking a cell. It should assert that the icon prefab's `sizeDelta` equals (`UiGrid.Cell`, `UiGrid.Cell`). It should also check that the info panel's two text arrays each hold one `Text` named as before.

I update the comment on `UiGrid` so it describes the constants rather than repeating the bare numbers.

@@ -7,43 +7,56 @@
 
 namespace HeadlessPlayer
 {
-    // Unity's grid layout of a list (the build menu's): cells of 64 px, four a row, from the content's top left corner.
+    // Unity's grid layout of a list (the build menu's): square cells of Cell px, Columns a row, from the content's
+    // top left corner, each active child at its cell's centre.
     public class UiGrid : MonoBehaviour
     {
+        public const int Cell = 64, Columns = 4;
+
         void LateUpdate()
         {
             int i = 0;
             foreach (Transform c in transform)
-                if (c.gameObject.activeSelf) { c.localPosition = new Vector3(32 + 64 * (i % 4), -32 - 64 * (i / 4), 0); i++; }
+                if (c.gameObject.activeSelf)
+                {
+                    c.localPosition = new Vector3(Cell / 2 + Cell * (i % Columns), -Cell / 2 - Cell * (i / Columns), 0);
+                    i++;
+                }
         }
     }
 
     public static partial class Scene
     {
+        // A text of the build menu or the module info panel, on a new UI object under the parent.
+        static Text BuildText(string name, Transform parent) => UiObject(name, parent, true).AddComponent<Text>();
+
+        // A material without a shader, known by its name alone (the placement preview's colours).
+        static Material BuildMaterial(string name) => new Material((Shader)null) { name = name };
+
         static partial void SetupBuild()
         {
             SpawnWindow spawn = Get<SpawnWindow>();
             spawn.RootGUI.AddComponent<RectTransform>();
             ModuleBuildCategory category = UiObject("Modules", spawn.RootGUI.transform, true).AddComponent<ModuleBuildCategory>();
-            category.Name = UiObject("Name", category.transform, true).AddComponent<Text>();
+            category.Name = BuildText("Name", category.transform);
             category.Content = UiObject("Content", category.transform, true);
             category.Content.transform.localPosition = new Vector3(20, 700, 0);
             category.Content.AddComponent<UiGrid>();
             spawn.Categories = new[] { category };
-            ((RectTransform)spawn.IconPrefab.IconTexture.gameObject.AddComponent<RectTransform>()).sizeDelta = new Vector2(64, 64);
+            ((RectTransform)spawn.IconPrefab.IconTexture.gameObject.AddComponent<RectTransform>()).sizeDelta = new Vector2(UiGrid.Cell, UiGrid.Cell);
             Named("Shield Generator").LevelThreshold = Named("Warp Drive").LevelThreshold = 50;
 
             ModuleInfoPanel info = Get<ModuleInfoPanel>();
-            info.ResourceName = new[] { UiObject("ResourceName", info.Root, true).AddComponent<Text>() };
-            info.ResourceAmount = new[] { UiObject("ResourceAmount", info.Root, true).AddComponent<Text>() };
+            info.ResourceName = new[] { BuildText("ResourceName", info.Root) };
+            info.ResourceAmount = new[] { BuildText("ResourceAmount", info.Root) };
             info.RequiredLevelValue.transform.SetParent(info.RequiredLevelRoot.transform, false);
 
             BuildTaskRenderer tasks = Named("Engineering Bay").GetComponent<EngineeringBay>().RendererPrefab;
             tasks.LinePrefab = Part("TaskLine", PrefabHolder.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
             tasks.PointPrefab = Part("TaskPoint", PrefabHolder.transform).transform;
             EditorSystem editor = Get<EditorSystem>();
-            editor.MaterialRed = new Material((Shader)null) { name = "Red" };
-            editor.MaterialGreen = new Material((Shader)null) { name = "Green" };
+            editor.MaterialRed = BuildMaterial("Red");
+            editor.MaterialGreen = BuildMaterial("Green");
             editor.gameObject.AddComponent<EngineeringBayController>();
             // The project's layer collision matrix: the joints' icons are for the cursor only, and a placement
             // preview meets modules, not the AI's and radars' search spheres.
